The rule tests leave windows and global state behind. When a check in the transfer-result test fails, the transfer manager window stays shown, and `Program.FrmTransferManager` keeps pointing at it. Even on success, that static is left holding a closed form. The removal test disposes its manager only if its assertion passes. The buddy picker opened for the Send case is never closed or disposed. Every test should release the forms it creates and put the program's transfer manager back, whether its checks pass or fail, so later tests on the same thread start clean.

Each test in this fixture runs on the test's own thread and creates real Windows Forms objects. Cleanup is written inline at the end of each test body. In `TransferResultsMapToRowStatusAndMessage` the last statements set `CloseFrm` and call `Close` on `Program.FrmTransferManager`. In `RemoveTransferMovesTheRowsBelowUp` the last statement is `manager.Dispose()`. In the buddy picker test the picker is closed only on the `send == false` path. Nothing releases it after `btn_Send` is clicked.

The flaw is that NUnit reports a failed `Assert` by throwing. Any statement after the failing assertion never runs. Take the transfer test with a mismatch on `ACCERR_FILEXFER_TOOBIG`. The fourth loop pass throws, and the `Close` lines are skipped. The window created by `Show` stays visible, and `Program.FrmTransferManager` still references it. The next test that pumps messages, or that reads `Program.FrmTransferManager`, then meets a leftover window with rows from the failed test. That turns one failure into confusing follow-on failures.

Even when every case passes, the transfer test has a lasting side effect. `Program.FrmTransferManager` is a static field of the program. After the test it holds a form that has been closed and, since it was shown modelessly, disposed. Whatever the value was before the test is lost. The tray tests probably set the field themselves through `Program.Main`, but the rule tests should not depend on that ordering.

The buddy picker test has the same kind of gap. If the `send == false` assertion fails, the picker is never released. In the Send pass the picker is never closed or disposed by the test at all. It stays open unless the Send handler happens to close it.

One option is to wrap each test body in try/finally. That would re-indent most of three tests to put the cleanup in the right place. It would also keep three slightly different copies of the cleanup logic, one of which has to know about `CloseFrm`. A fixture-level `[TearDown]` is the more natural fit for NUnit. It runs after every test, passed or failed, and keeps the cleanup rules in one place. So I give the fixture a list of forms. A small generic `Track` helper adds a form to the list and returns it unchanged, so construction sites barely change. A `[SetUp]` records `Program.FrmTransferManager` before each test, and the `[TearDown]` puts it back.

The teardown has to treat the transfer manager differently. The existing comment says the window's own close button only hides it unless `CloseFrm` is set. A plain `Close` on a still-open manager would therefore only hide it. So for any tracked `TransferManager` that is not yet disposed, I set `CloseFrm = true` and call `Close`, exactly as the test does today. That comment moves into the teardown, because that is where the rule now applies.

Every tracked form is then disposed. `Dispose` on an already-disposed form does nothing, which covers the picker closed in the `send == false` pass and the manager that `Close` already disposed. The manager in the removal test is never shown, so it has no handle. `Close` on it simply disposes it, and the later `Dispose` is harmless. The list is cleared, and `Program.FrmTransferManager` is restored to the recorded value.

I deliberately do not call `Close` on the picker in the teardown. Closing a picker without OK takes the path that deletes the capture, and that is the behaviour the test itself checks. Firing it again from the teardown would run the picker's close logic against the signed-in `api` after the test is over. `Dispose` releases the window without going through the close handlers, which is all the teardown needs. By then the picker's assertion has already been evaluated.

At the call sites, `new TransferManager()` becomes `Track(new TransferManager())` in both manager tests. `new BuddySelector(api, capture, Package)` becomes `Track(new BuddySelector(...))`. The inline cleanup is dropped: the four lines at the end of the transfer test and the `manager.Dispose()` in the removal test. The teardown now does this whether or not the assertions pass.

`Program.FrmTransferManager` must still be assigned inside the transfer test. The private completion handler reached through `Invoke` on `AIMApi` probably finds the row through that static, so the form is still shown before the cases run. Only the place where it is released changes.

The `[SetUp]` records the value with the field's own type. The test already calls `AddFileTransfer`, `pnl_Container` and `CloseFrm` on it, so that type is `TransferManager`. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

No assertion is loosened or removed. The four tests check exactly what they check today: the same expected strings and the same capture existence check after Send or close. What changes is that a failing test no longer leaves windows behind. `Program.FrmTransferManager` after any rule test also equals what it was before, rather than a disposed form.

A quick check of two runs. With all cases passing today, the transfer test ends with its window closed but `Program.FrmTransferManager` still pointing at it. With the teardown, the window is closed the same way and the field returns to its earlier value, most likely null. With `ACCERR_FILEXFER_TOOBIG` failing, today the window stays visible with four rows. With the teardown, `CloseFrm` is set, the window closes and is disposed, and the next test starts with no open transfer manager.

@@ -5,6 +5,7 @@
  * so Pump runs Application.DoEvents to let their messages and callbacks through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +45,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Forms a test has created, released after the test whether its checks passed or not.
+		/// </summary>
+		private readonly List<Form> forms = new List<Form>();
+
+		/// <summary>
+		/// The transfer manager the program held before the test, put back after it.
+		/// </summary>
+		private TransferManager savedManager;
+
+		/// <summary>
+		/// Notes the form so the teardown releases it, and returns it unchanged.
+		/// </summary>
+		private T Track<T>(T form) where T : Form
+		{
+			forms.Add(form);
+			return form;
+		}
+
+		[SetUp]
+		public void SaveTransferManager()
+		{
+			savedManager = Program.FrmTransferManager;
+		}
+
+		[TearDown]
+		public void ReleaseForms()
+		{
+			// Runs even when a check failed, so no window is left for the next test. CloseFrm is
+			// set before Close, since the tray tests show the window's own close button only
+			// hides it. Other forms are only disposed, so their close handlers do not run again
+			// after the test.
+			foreach (Form form in forms)
+			{
+				TransferManager manager = form as TransferManager;
+				if (manager != null && !manager.IsDisposed)
+				{
+					manager.CloseFrm = true;
+					manager.Close();
+				}
+				form.Dispose();
+			}
+			forms.Clear();
+			Program.FrmTransferManager = savedManager;
+		}
+
 		[Test]
 		public void SettingsRoundTripKeepsThePasswordOnlyUnderRememberMe()
 		{
@@ -67,7 +114,7 @@
 		[Test]
 		public void TransferResultsMapToRowStatusAndMessage()
 		{
-			Program.FrmTransferManager = new TransferManager();
+			Program.FrmTransferManager = Track(new TransferManager());
 			Program.FrmTransferManager.Show();
 			var cases = new[]
 			{
@@ -88,16 +135,12 @@
 				FileTransferControl row = (FileTransferControl)Program.FrmTransferManager.pnl_Container.Controls.Cast<Control>().Last();
 				Assert.AreEqual(c.Row, Field<Label>(row, "lbl_Status").Text + " " + Field<Label>(row, "lbl_Error").Text + (row.lnk_resend.Visible ? " resend" : ""), c.Result.ToString());
 			}
-			// CloseFrm is set before Close, since the tray tests show the window's own close
-			// button only hides it.
-			Program.FrmTransferManager.CloseFrm = true;
-			Program.FrmTransferManager.Close();
 		}
 
 		[Test]
 		public void RemoveTransferMovesTheRowsBelowUp()
 		{
-			TransferManager manager = new TransferManager();
+			TransferManager manager = Track(new TransferManager());
 			for (int i = 0; i < 4; i++)
 				manager.AddFileTransfer("user" + i, "/tmp/a.png", new Transfer());
 			FileTransferControl second = (FileTransferControl)manager.pnl_Container.Controls[1];
@@ -106,7 +149,6 @@
 			// apart, so user2 moves up from 106 to 53 and user3 from 159 to 106.
 			manager.RemoveTransfer(second);
 			Assert.AreEqual("user0@0 user2@53 user3@106", string.Join(" ", manager.pnl_Container.Controls.Cast<Control>().Select(r => Field<Label>(r, "lbl_User").Text + "@" + r.Top)));
-			manager.Dispose();
 		}
 
 		[Test]
@@ -122,7 +164,7 @@
 			foreach (bool send in new[] { false, true })
 			{
 				string capture = Capture(prefs, "SnagItCapture0.png");
-				BuddySelector picker = new BuddySelector(api, capture, Package);
+				BuddySelector picker = Track(new BuddySelector(api, capture, Package));
 				picker.Show();
 				// Gives the picker the full pump time to load before it is sent or closed.
 				Pump(() => false);
